When the app start test fails, it says too little about why. A run that hits the 90 second limit reports only "timed out", although the login form may be showing a refusal or the shell may be open with an empty grid. An unexpected dialog is reported without its title or kind, and long texts are cut short in the assertion message. A failed run should say which step it is stuck at, describe each open form once, and give those texts in full. What makes the test pass or fail must stay the same.

The test drives the real program, so its failure message is the main evidence anyone has when a start goes wrong on a build machine. The timer handler collects that evidence in the problems list, and today it collects it in two ways. An unexpected form contributes the non-empty texts of its controls, while the time limit contributes the two words "timed out" and then closes every form. Closing them throws away whatever they are showing at that moment.

The time limit is the more likely end for several ordinary failures, and that makes the thin message costly. The login form and the main shell are excluded from the unexpected-form branch, so nothing either of them displays is ever recorded. If sign-in is refused and the login form says so in a label, the run waits out the full 90 seconds. The same two words come out if the shell opens on another page, or if the right page opens and its grid stays empty. These are three different faults with one message.

The unexpected-form branch has smaller gaps. It joins the texts of the controls, and the walk in All starts from root.Controls, so the form itself is not part of it. The window title is therefore missing, and so is the type of the form, which is often the quickest clue to where a dialog comes from. One description used for both situations closes this gap and serves the time limit too.

The last gap is in the assertion. By default, Assert.Empty shortens long strings when it formats a collection for its failure message, so a dialog with a real sentence in it loses its end. Recording more text would be of little use if it were cut there. I want Assert.True on a count of zero, with the problems joined by line breaks as the message. The condition is the same one, so nothing that fails today starts to pass, and the checks on signedIn and on the two stages stay as they are.

For the stuck step I consider a variable that each branch of the handler updates as it goes. That spreads bookkeeping over code that is otherwise about playing the user, and a later branch could easily forget it. The state at the limit already answers the question. A positive stagesShown means the rows were read and only the exit is missing. A false signedIn means no login form was filled in. After that, a visible shell and a visible settings page tell the remaining cases apart. So I work the step out once, when the limit is reached, from those two values and the open forms.

The order of those questions matters. I ask about stagesShown first because it is the furthest point a run reaches, and it stays true even if the shell refuses to close. I look only for a visible shell, since one that is created but hidden has not been reached from the user's side. Hidden forms still appear in the descriptions, marked as hidden, because a form that never became visible can be the explanation.

The limit condition stays true on every tick after it is first met. If a form resists closing, the present code adds "timed out" again each time, and with full descriptions that would become a wall of repeated text. A flag limits the report to the first late tick, while the closing loop keeps running on later ticks as it does now. The descriptions also have to be taken before that loop, while the forms still hold their contents.

Take a dialog titled "Error" of a type named ErrorDialog, with a label "The database could not be opened because the file is in use" and a button "OK". The present lines record the label text and "OK" joined by a bar, and the assertion then shortens that. The new lines record ErrorDialog "Error": followed by the same two texts, and the message carries all of it.

Now take a run where the login form is filled in and then shows "Wrong password" until the limit. At present the list holds only "timed out". With the change, its first entry is "timed out: the login form was filled in, but no main shell is showing", and the next describes the login form with that label among its texts. If the shell and the settings page are visible with no rows, the first entry ends with "the settings page is showing, but its grid has no rows".

The passing path needs no new case: the list stays empty, and the expected two stages are checked as before. What deserves a check by hand is each kind of stall, for instance by expecting a different page for a moment and reading the message. The comment at the top also has to change, because it says only that every form is closed after 90 seconds, and the recording now belongs in that sentence.

@@ -2,9 +2,9 @@
  * Runs the app's private static Program.Main by reflection, asking for the behaviour settings
  * page. A WinForms timer ticking inside Main's message loop plays the user. It fills and submits
  * the login form, waits until the main shell shows that page with grid rows, and then closes the
- * shell so Main returns. Any other visible form is recorded as a problem and closed, and after 90
- * seconds every form is closed. App data goes to a temp folder named through an environment
- * variable.
+ * shell so Main returns. Any other visible form is recorded as a problem and closed. After 90
+ * seconds the step the run is stuck at and what each open form shows are recorded once, and every
+ * form is closed. App data goes to a temp folder named through an environment variable.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -30,6 +30,7 @@
         var problems = new List<string>();
         var stagesShown = 0;
         var signedIn = false;
+        var timedOut = false;
         var started = DateTime.UtcNow;
         // Its Tick runs on the thread pumping Main's message loop, so the handler can read and
         // click controls directly.
@@ -60,15 +61,23 @@
                 }
                 else if (form is not (LoginForm or MainShell))
                 {
-                    // Keeps every non-empty control text of an unexpected form, such as an error
-                    // dialog, so the assertion shows what it said.
-                    problems.Add(string.Join(" | ", controls.Select(c => c.Text).Where(t => t.Length > 0)));
+                    // Keeps the type, title and control texts of an unexpected form, such as an
+                    // error dialog, so the assertion shows what it said.
+                    problems.Add(Describe(form));
                     form.Close();
                 }
             }
             if (DateTime.UtcNow - started > TimeSpan.FromSeconds(90))
             {
-                problems.Add("timed out");
+                // Reported on the first late tick only, and before the forms close, while they
+                // still show where the run got stuck. Later ticks just go on closing forms.
+                if (!timedOut)
+                {
+                    timedOut = true;
+                    var open = Application.OpenForms.Cast<Form>().ToList();
+                    problems.Add("timed out: " + StuckAt(signedIn, stagesShown, open));
+                    problems.AddRange(open.Select(Describe));
+                }
                 // Closing every form ends Main's message loop, so Invoke returns and the test can
                 // fail instead of hanging.
                 foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
@@ -87,7 +96,8 @@
             Directory.Delete(AppHost.DataDirectory, recursive: true);
         }
 
-        Assert.Empty(problems);
+        // Joined here because Assert.Empty shortens long strings in its failure message.
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         Assert.True(signedIn);
         Assert.Equal(2, stagesShown); // the behaviour catalogue seeded into the new encrypted database
     }
@@ -97,4 +107,31 @@
     /// </summary>
     private static IEnumerable<Control> All(Control root) =>
         root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+
+    /// <summary>
+    /// Describes a form for the failure message: its type, whether it is hidden, its title, and
+    /// every non-empty control text in walk order.
+    /// </summary>
+    private static string Describe(Form form)
+    {
+        var texts = string.Join(" | ", All(form).Select(c => c.Text).Where(t => t.Length > 0));
+        var hidden = form.Visible ? "" : " (hidden)";
+        return $"{form.GetType().Name}{hidden} \"{form.Text}\": {texts}";
+    }
+
+    /// <summary>
+    /// Names the step a timed-out run did not get past, asking about the furthest step first.
+    /// </summary>
+    private static string StuckAt(bool signedIn, int stagesShown, List<Form> open)
+    {
+        if (stagesShown > 0) return "the grid rows were read, but the app is still running";
+        if (!signedIn) return "no login form has been filled in";
+
+        var shell = open.OfType<MainShell>().FirstOrDefault(s => s.Visible);
+        if (shell is null) return "the login form was filled in, but no main shell is showing";
+
+        return All(shell).OfType<BehaviorSettingsPage>().Any(p => p.Visible)
+            ? "the settings page is showing, but its grid has no rows"
+            : "the main shell is showing, but the settings page is not";
+    }
 }
